The message class sent through the messenger is told apart only by its `Identifier` string. Today those strings ("deeplinkerror", "statements", "UPDATE_CONTACTS", …) are retyped at every sender and receiver, and the summary comment keeps its own hand-written copy of the list, which has already drifted: "UPDATE_CONTACTS" is sent but not listed. A single misspelt identifier compiles and then silently never matches. I want the known identifiers declared once, next to the message type, so code can refer to them by name and the documentation cannot drift. The string values stay exactly as they are.

`StringValueChangedMessage` wraps a string value and adds an `Identifier` that says what happened. The constructor takes the identifier as a plain string, and nothing in the class says which identifiers exist. The only record of them is the summary comment, which lists "deeplinkerror", "statements", "statementsreload", "bills" and "billsreload". Every sender writes the literal again, and so does every receiver that compares `Identifier`.

I know the program sends `new StringValueChangedMessage("deeplinkerror", "change")` from the configuration code, and `new StringValueChangedMessage("UPDATE_CONTACTS", string.Empty)` from the contacts view model. That second identifier is not in the comment. It is also upper case with an underscore, unlike the rest. This is the usual result of keeping a list of magic strings in prose: the list stops being true. Each receiver that filters on these values probably repeats the same literals, and a typo there compiles fine and then just never matches.

The duplication to remove is that set of string values. Right now it lives in the comment and in every call site. It should be declared once, where the message type is declared, as `const string` members of `StringValueChangedMessage` itself. I prefer putting them on the message class over a separate static class. Anyone holding the type finds them straight away, and a receiver reads naturally as `StringValueChangedMessage.Statements`. Because they are `const`, callers can use them in `switch` case labels, which receivers that branch on the identifier probably want.

I considered an enum for the identifier. But `Identifier` is a `string` today, and the configuration code passes a `messageName` string that it likely reads from a deep link's parameters. An enum would change the constructor and the property type, and every sender would have to parse that name. That is a behaviour change, not a cleanup. Keeping `string` and adding constants leaves every existing call compiling exactly as it does now, and lets call sites move to the names one at a time.

The values must be copied exactly, including case. "UPDATE_CONTACTS" stays upper case because receivers compare against that exact text, and so do the five lower-case ones. Normalising the casing would quietly break any receiver that still uses the literal.

The summary comment changes too. Once the constants exist, the hand-kept list is a second copy of the same data and would drift again. The new comment points readers to the constants of the class instead of listing values. Each constant gets a short summary of its own in the file's usual `/// <summary>` style. I keep those descriptions plain: they name what the identifier is about, such as deep link errors, statements, bills, their reload variants and contact updates. They say nothing about how receivers react, since that lives elsewhere.

Take an example. Today the configuration code sends `new StringValueChangedMessage("deeplinkerror", "change")`, and `Identifier` is "deeplinkerror". A sender written as `new StringValueChangedMessage(StringValueChangedMessage.DeepLinkError, "change")` produces an object with exactly the same `Identifier`, "deeplinkerror", and `Value` "change". Now suppose a receiver compares `Identifier` against "statement", missing the final letter. Today that compiles, and the statements message is ignored at run time. Written as `StringValueChangedMessage.Statement`, the same slip fails to compile, because only `Statements` and `StatementsReload` exist.

Nothing else in this class changes. The constructor signature, the base call `base(value)`, and the read-only `Identifier` property stay as they are. `ValueChangedMessage<string>` from the CommunityToolkit library is still the base type, so `WeakReferenceMessenger` registration and unregistration by message type keep working. The constant names cannot collide with the inherited `Value` property. No other type in the file refers to the message, so the other request and response classes are untouched.

A test should pin each constant to its literal: `DeepLinkError` equals "deeplinkerror", `Statements` equals "statements", `StatementsReload` equals "statementsreload", `Bills` equals "bills", `BillsReload` equals "billsreload", and `UpdateContacts` equals "UPDATE_CONTACTS". That guards against a later "tidy-up" of the casing. A second case should build a message with a constant and check that `Identifier` and `Value` come back unchanged.

Moving the senders and receivers in the business and view model layers over to the constants is follow-up work in those files. Until then the literals and the constants hold the same values and interoperate freely, so the switch can happen gradually with no moment where messages go unmatched.

@@ -137,10 +137,41 @@
 
 /// <summary>
 /// Message sent through the messenger: what happened (<see cref="Identifier"/>) and its value.
-/// Identifiers: "deeplinkerror", "statements", "statementsreload", "bills", "billsreload".
+/// The known identifiers are the constants of this class; senders and receivers use them
+/// instead of repeating the string values.
 /// </summary>
 public class StringValueChangedMessage : ValueChangedMessage<string>
 {
+    /// <summary>
+    /// Identifier of the message sent when a deep link could not be handled.
+    /// </summary>
+    public const string DeepLinkError = "deeplinkerror";
+
+    /// <summary>
+    /// Identifier of the statements message.
+    /// </summary>
+    public const string Statements = "statements";
+
+    /// <summary>
+    /// Identifier of the statements reload message.
+    /// </summary>
+    public const string StatementsReload = "statementsreload";
+
+    /// <summary>
+    /// Identifier of the bills message.
+    /// </summary>
+    public const string Bills = "bills";
+
+    /// <summary>
+    /// Identifier of the bills reload message.
+    /// </summary>
+    public const string BillsReload = "billsreload";
+
+    /// <summary>
+    /// Identifier of the message sent after the contacts of the customer were updated.
+    /// </summary>
+    public const string UpdateContacts = "UPDATE_CONTACTS";
+
     public StringValueChangedMessage(string identifier, string value) : base(value)
     {
         this.Identifier = identifier;
